The vampire lock message ignores the real state of the lock in two situations. If a lock starts while the game is in full screen, the message slides in over the full-screen view, because toggles that arrive before it is shown are ignored. If more than ten symbols are locked while spins remain, the label asks for a negative number of symbols and the message stays up. The message should be on screen only while symbols are still needed, spins remain and full screen is off, and should appear when full screen ends during such a lock. The needed count must never go below zero.

`shown` currently answers two questions at once: whether a lock is in progress that deserves the message, and whether the message was asked to slide into view. `OnSpinEnded` sets it when it plays the tween forward, and `OnFullScreenToggle` uses it to decide whether to do anything at all. Full screen is exactly the case where the two answers differ, because a lock can be in progress while the message should stay out of sight.

The first fault follows from the early return in `OnFullScreenToggle`. When `shown` is false, the method leaves before it reads `isFullScreen` from the notification, and the value is a local variable anyway, so nothing remembers it. A later `OnSpinEnded` with spins remaining sees only that `shown` is false and calls `vampireLockMessage.Play(true)`, which brings the message in over the full-screen view.

The second fault is in the closing condition. The message slides out only when `spinsTilUnlock == 0` or `symbolsNeeded == 0`, and `symbolsNeeded` is the plain difference between the bonus target and the locked count. Suppose one spin takes the count from 9 to 12 with 2 spins left. The present code computes -2, puts -2 in the label and leaves the message up, because -2 is not 0. With the new lines `Mathf.Max` gives 0, the label gets 0, and the lock ends on that same spin, just as it does when exactly ten are locked.

I will split the state into separate fields. `lockActive` says that spins remain and symbols are still needed, `isFullScreen` remembers the last toggle, and `shown` is reduced to whether the message was last played into view. The position then follows from one rule, `lockActive && !isFullScreen`, and `RefreshMessage` applies it by playing the tween only when the result differs from `shown`. Both notification handlers call that method, so they cannot disagree about where the message belongs.

A smaller fix would be to store the full-screen flag and test it just before `Play(true)`. That leaves a hole: if the slide-in is skipped and `shown` stays false, the toggle handler returns early when full screen ends, and the message appears only after another spin. If `shown` is set to true anyway, its name no longer matches its meaning. Deriving visibility from two independent facts avoids both problems.

Take a lock that starts in full screen with 4 symbols locked and 3 spins left. At present the earlier toggle is dropped, and the spin plays the message in over the full-screen view. With the new code the toggle stores `isFullScreen` as true, and the spin sets `lockActive` to true and fills the label with 6 and 3. `RefreshMessage` finds that the message should be hidden and already is, so nothing moves. When a toggle reports that full screen is off, the rule becomes true and the message slides in with the text that is already in the label.

The status bar has to follow the lock and not the visibility of the message. Today it is hidden when a lock starts, hidden again on every toggle while `shown` is true, and restored when the lock ends. I keep all three moments but tie them to `lockActive`. The repeated hide on toggle looks redundant, but leaving full screen probably brings the bar back by itself, so I leave that call in place. A lock that ends during full screen still calls `ShowStatusBar`, as it does now; whether the bar should be visible there is a separate question.

There is one more case in the present flow. If the first spin that reports remaining spins already has ten symbols locked, `OnSpinEnded` plays the message in, hides the bar, and then immediately plays the message out and restores the bar. Moving the decision to the end of the method, after the count is known, means that such a spin changes neither the message nor the bar. The label is still written whenever spins remain, so an ordinary spin that reaches ten slides the message out with a 0 in it, as before.

A toggle without data keeps its present meaning of not full screen, because `isFullScreen` is reset to false before the dictionary is checked. Two toggles in a row with the same value used to play the tween twice in the same direction; now the second one finds nothing to change. The field starts as false, so the component assumes normal view until the first notification arrives. If the machine can be opened while full screen is already on, that still has to be checked, since a toggle sent before the observer is registered would be missed.

`OnSpinEnded` and `OnFullScreenToggle` keep their names and parameters, because the notification centre is presumably given those names as strings. The class comment needs rewriting as well, since it says that the message slides in after a spin with spins left and does not mention waiting for full screen to end.

Tests should pin down the sequences more than single calls. A toggle to full screen followed by a spin with 4 locked and 3 remaining must not play the tween, and the toggle back must play it forward once. A count that jumps from 9 to 12 must slide the message out, restore the bar and never show a negative number. A lock that ends during full screen must leave the message off screen when full screen is later turned off. A first spin with ten already locked must cause no movement at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a sticky-scatter lock message on the vampire machine, subscribing only when the engine's
- * machine is a VampireSlotMachine. After each spin with spins left until unlock, it slides the
- * message in once, hides the top status bar and fills the label with how many more locked symbols
- * reach ten and how many spins remain. When no spins remain or ten are locked, it slides out and
- * restores the status bar, and full-screen toggles slide the shown message out or back in.
+ * machine is a VampireSlotMachine. After each spin with spins left until unlock, it fills the label
+ * with how many more locked symbols reach ten and how many spins remain. While spins remain and
+ * fewer than ten are locked, the top status bar is hidden and the message is on screen, except in
+ * full screen, where it waits off screen until full screen ends. When no spins remain or at least
+ * ten are locked, the message slides out and the status bar is restored.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private TweenPosition vampireLockMessage;
 	[SerializeField]
 	private UILabel labelMessage;
+	// True while spins remain and symbols are still needed, in or out of full screen.
+	private bool lockActive;
+	// Tracked even while no lock is active, because a lock can start in full screen.
+	private bool isFullScreen;
+	// Whether the message was last played into view.
 	private bool shown;
 
 	private VampireSlotMachine vampireMachine;
@@ -42,15 +48,8 @@
 		int symbolsNeeded = 0;
 		if (spinsTilUnlock > 0)
 		{
-			if (!shown)
-			{
-				vampireLockMessage.Play(true);
-				MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
-				shown = true;
-			}
-
-			// E.g. 7 locked symbols leave 3 needed.
-			symbolsNeeded = SymbolsForBonus - GetSymbolsLocked();
+			// E.g. 7 locked symbols leave 3 needed, and 12 locked symbols leave 0.
+			symbolsNeeded = Mathf.Max(0, SymbolsForBonus - GetSymbolsLocked());
 
 			// Chooses the singular or plural fallback text by whether one spin remains.
 			string displayText = Localization.Localize("vampire_machine_message", spinsTilUnlock == 1 ? "STICKY SCATTERS! [fef699]GET {0} IN {1} SPIN" : "STICKY SCATTERS! [fef699]GET {0} IN {1} SPINS",
@@ -59,34 +58,48 @@
 			                                  string.Format(ColorFormat, symbolsNeeded),
 			                                  string.Format(ColorFormat, spinsTilUnlock));
 		}
-		// symbolsNeeded stays 0 when no spins remain, so either case slides the message out.
-		if (spinsTilUnlock == 0 || symbolsNeeded == 0)
+		// symbolsNeeded stays 0 when no spins remain, so either case ends the lock.
+		bool active = symbolsNeeded > 0;
+		if (active != lockActive)
 		{
-			if (shown)
+			lockActive = active;
+			RefreshMessage();
+			if (lockActive)
 			{
-				vampireLockMessage.Play(false);
-				MonoSingleton<GameControlUI>.Instance.ShowStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);				
-				shown = false;
+				MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
+			}
+			else
+			{
+				MonoSingleton<GameControlUI>.Instance.ShowStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
 			}
 		}
 	}
 
 	private void OnFullScreenToggle(Notification n)
 	{
-		if (!shown)
-		{
-			return;
-		}
-		bool isFullScreen = false;
-		// Missing data counts as not full screen, which plays the message forward into view.
+		isFullScreen = false;
+		// Missing data counts as not full screen, which lets the message of an active lock into view.
 		if (n.data != null && n.data.Contains("isFullScreen"))
 		{
 			isFullScreen = (bool)n.data["isFullScreen"];
 		}
 
-		vampireLockMessage.Play(!isFullScreen);
-		
-		MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
+		RefreshMessage();
+		if (lockActive)
+		{
+			MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
+		}
+	}
+
+	private void RefreshMessage()
+	{
+		// Plays the tween only when the message is not already where it belongs.
+		bool shouldShow = lockActive && !isFullScreen;
+		if (shouldShow != shown)
+		{
+			vampireLockMessage.Play(shouldShow);
+			shown = shouldShow;
+		}
 	}
 
 	private int GetSymbolsLocked()
